When two 3D lines are compared, GetDistanceLine returns only the distance and two bare parameter values. A caller who wants the actual closest points, one on each line, has to declare two doubles, call GetDistanceLine, and then evaluate each line at its own parameter. It is easy to evaluate the wrong line with the wrong parameter. This comes up whenever code needs to draw or build the common perpendicular, or snap one line onto another. There should be a single call that gives the two nearest points together with the distance, and existing callers and implementers of the interface must keep working unchanged.

Today ILine_dg declares GetDistanceLine(ILine_dg line, ref double paramNearestThis, ref double paramNearestLine). Its comment says one parameter belongs to this line and the other to the given line, and the distance comes back as the return value. Turning that into geometry is left to the caller: call GetPoint on this line with the first parameter and GetPoint on the other line with the second. Nothing else on the interface returns the nearest points directly. GetPointProjection handles the point-to-line case, but there is no line-to-line counterpart.

The obvious first idea is a new interface member next to GetDistanceLine. I don't want to do that. ILine_dg is implemented by the Line_DG class in the adaptor, and possibly by a native counterpart behind it, since the bool returns carry one-byte marshalling attributes. Any new member would force every implementer to change at once. Default interface members would avoid that, but they need a newer runtime, and they sit badly on a type that looks like it crosses an interop boundary.

The feature is pure composition of members the interface already has, so an extension method in a static class in the same namespace fits better. Implementers see no change, existing callers compile as before, and any code holding an ILine_dg gets the new call. The ELBEZO wrapper's Line_DG forwards to its Idg, and it could adopt the helper later without being forced to now.

The helper takes the other line plus two out Point_dg arguments and returns the distance, matching the shape of GetDistanceLine. It initialises both parameters to 0.0, calls thisLine.GetDistanceLine(line, ref ..., ref ...), and then evaluates thisLine.GetPoint on the first parameter and line.GetPoint on the second. I am relying on the parameters from GetDistanceLine being in the same parameterisation that GetPoint(double u) uses. The interface names suggest that, and it is probably how the implementation works, but it still has to be checked against Line_DG.

Edge cases start with null. Calling an extension method on a null reference would otherwise fail with a NullReferenceException at the GetDistanceLine call, which is a confusing place for it. So I throw ArgumentNullException for either line up front, fully qualifying System as the file already does for System.Runtime.InteropServices. The second edge case is parallel or coincident lines. There the nearest points are not unique, and whatever parameters GetDistanceLine happens to choose define one valid pair. I state this in the summary rather than pretending the pair is canonical. Lines that intersect simply give two equal points and a distance of 0.

Beyond the new class, two comments need updating. The file's opening comment lists what the line offers and should mention nearest points between lines. The summary on GetDistanceLine should point readers to the helper so the raw-parameter call is not the only thing they find. No existing signature, return value or marshalling attribute changes.

Take an example where this line has origin (0,0,0) and direction (1,0,0), and the other line has origin (0,1,1) and direction (0,0,1). The common perpendicular runs along y at x=0, z=0. Today the caller gets a distance of 1 and, assuming unit directions with GetPoint(u) = origin + u·direction, parameters 0 and -1, and must evaluate both lines itself. With the helper, the same call yields distance 1, nearestOnThis at (0,0,0) and nearestOnLine at (0,1,0). For two lines that cross at (2,0,0), the helper returns 0 and two points both at (2,0,0).

A test should check three things. The returned distance equals what GetDistanceLine returns for the same pair. The distance between the two returned points equals that distance. Each returned point lies on its own line, so GetPointLocation with a small tolerance reports it on the line. A second case should swap the lines and confirm the two points swap. A third should pass null for the other line and expect ArgumentNullException.

@@ -2,7 +2,7 @@
  * Declares a 3D line as a Point_dg origin and a Vect_dg direction, built from those, from two end
  * points or from a Line_dg. It offers point evaluation by parameter, distances to points and
  * lines, intersection, angle, location and collinearity or coplanarity tests, rotation, sliding,
- * copying and projections.
+ * copying and projections. An extension helper also returns the nearest points between two lines.
  */
 namespace DGAdaptor
 {
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Both parameters come back by ref, one on this line and one on the given line, next to
-        /// the returned distance.
+        /// the returned distance. To get the nearest points themselves rather than their parameters,
+        /// use the GetNearestPoints extension.
         /// </summary>
         double GetDistanceLine(ILine_dg line, ref double paramNearestThis, ref double paramNearestLine);
 
@@ -65,4 +66,28 @@
 
         Vect_dg GetVectorProjection(Vect_dg vector);
     }
+
+    public static class ILine_dgExtensions
+    {
+        /// <summary>
+        /// Finds the points where the two lines come closest, one on each line, and returns the
+        /// distance between them. The points are evaluated with GetPoint at the parameters that
+        /// GetDistanceLine reports, so for parallel lines they are one valid pair among many.
+        /// </summary>
+        public static double GetNearestPoints(this ILine_dg thisLine, ILine_dg line, out Point_dg nearestOnThis, out Point_dg nearestOnLine)
+        {
+            if (thisLine == null)
+                throw new System.ArgumentNullException("thisLine");
+            if (line == null)
+                throw new System.ArgumentNullException("line");
+
+            double paramNearestThis = 0.0;
+            double paramNearestLine = 0.0;
+            double distance = thisLine.GetDistanceLine(line, ref paramNearestThis, ref paramNearestLine);
+
+            nearestOnThis = thisLine.GetPoint(paramNearestThis);
+            nearestOnLine = line.GetPoint(paramNearestLine);
+            return distance;
+        }
+    }
 }
